A player who has never picked a language gets Russian or English only, even when the device is set to Korean, Japanese or Chinese, languages the game already has. They have to find the setting themselves. Without a saved choice, the game should start in the device's language for these three, any Chinese variant counting as Chinese. Saved choices, the Russian group and English for everyone else must stay as they are.

CurrentLanguage reads the saved number from PlayerPrefs with -1 as the fallback, and uses it when it is a defined LangType. Otherwise a single conditional decides: if RussianSystemLanguages contains Application.systemLanguage the result is RU, and anything else is EN. So the device's language is consulted, but only to answer one yes-or-no question. A Korean, Japanese or Chinese device falls into the "anything else" half, although LangType has KR, JP and CN for exactly those players.

I want the fallback to be a real choice among languages, so I move it into a private GetDeviceLanguage and let the getter call it. The Russian check stays first and keeps using the existing list, since that list is also what the class summary ties to the Russian panel. After it a switch covers the other three languages, with EN as the default. Chaining more conditionals inside the getter would work too, but the expression is already nested and would become hard to read. Matching SystemLanguage names to LangType names by text is no option, because Korean and KR do not spell alike.

Chinese needs care: Unity has Chinese, ChineseSimplified and ChineseTraditional as separate values, and a device may report any of them. All three lead to CN, as there is one Chinese language to offer; a reader of traditional script is probably still better served by it than by English. With no usable saved value and a Japanese device, the present lines give EN and the new ones give JP. With ChineseSimplified it is EN now and CN afterwards. A French device gives EN both before and after, and a saved RU on a Japanese device still gives RU, because the saved branch is untouched.

The getter keeps its result in _currentLanguage and does not write it to PlayerPrefs. That means the new rule also reaches people who already play in English on such a device without ever having chosen a language: they will see the switch at their next start. I think that is right, since they expressed no preference, but it belongs in the release notes. Callers that ask for the ISO code, such as the cross promotion and the offer wall, will follow the new language for these players as well. The loader animation and the settings buttons also depend on the current language; they probably cope with these values already, because a player can choose a language by hand, but it is worth starting the game once in each of the three.

The class summary promises English for all the others, which would no longer be true, so it changes too. A test should clear _currentLanguage, as the window tests already do through reflection, so that field keeps its name and its nullable type. It should pin that a saved language beats the device's, that each Chinese variant yields CN, and that an unlisted language yields EN. Application.systemLanguage is read-only, so the device cases probably need a manual check or an editor set to that language.

@@ -10,8 +10,9 @@
 namespace Language
 {
     /// <summary>
-    /// Holds the player's language: the one chosen before (kept in PlayerPrefs), else Russian for
-    /// the languages that get the Russian panel and English for the others.
+    /// Holds the player's language: the one chosen before (kept in PlayerPrefs), else the one that
+    /// suits the device: Russian for the languages that get the Russian panel, Korean, Japanese and
+    /// Chinese for their own speakers, and English for the others.
     /// </summary>
     public static class LanguageController
     {
@@ -37,9 +38,34 @@
                     var saved = PlayerPrefs.GetInt(LANGUAGE_KEY, -1);
                     _currentLanguage = Enum.IsDefined(typeof(LangType), saved)
                         ? (LangType) saved
-                        : RussianSystemLanguages.Contains(Application.systemLanguage) ? LangType.RU : LangType.EN;
+                        : GetDeviceLanguage();
                 }
                 return _currentLanguage.Value;
+            }
+        }
+
+        /// <summary>
+        /// The game language that suits the device's language, English if there is none.
+        /// </summary>
+        private static LangType GetDeviceLanguage()
+        {
+            var systemLanguage = Application.systemLanguage;
+            if (RussianSystemLanguages.Contains(systemLanguage))
+            {
+                return LangType.RU;
+            }
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Korean:
+                    return LangType.KR;
+                case SystemLanguage.Japanese:
+                    return LangType.JP;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return LangType.CN;
+                default:
+                    return LangType.EN;
             }
         }
 
